The garage map has no notion of whether it is closed, zooming, open or already heading to a chosen fire point, so overlapping calls interfere. Opening twice runs two zooms and plays the focus sound twice. Reopening while it closes lets two move tweens fight, and the stale completion re-enables the map collider on an open map. Backing out leaves the fire points clickable on the shrunk map, so a trip can start from a closed map. The map should accept only requests that make sense in its current state, and never run stale completions.

Today the map is driven by three entry points that know nothing about each other. OpenMap starts a DOScale and a DOMove on mapObject, each lasting 1 s. The OnComplete of the move shows the pointer, grows the back button, plays the focus clip, enables every fire point collider and puts the pointer at (-8, -5). CloseMap starts the reverse pair of tweens. Its OnComplete re-enables colliderMap when isEnd is false and resets the pointer's local position. ActivateFirePoint switches the fire point colliders off, plays the clip and moves the pointer for 0.5 s before calling Garage.GoToNextLocation. None of them looks at what is already running.

That gap causes several concrete faults. OpenMap is called from two places in the program, the button controller and the garage animation controller. If both fire, or one fires twice, within a second, two move tweens and two scale tweens run on the same transform. Both OnCompletes run, so the focus clip plays twice, the back button's bounce restarts, and the pointer is set twice. The second problem is reopening while the map is closing. The close tween and the open tween both drive mapObject. The close OnComplete still runs, turns colliderMap back on and moves the pointer's local position, even though the map is now open.

The third problem does not need any timing overlap. When the back button calls CloseMap(false) after the zoom has finished, nothing turns the fire point colliders off. OpenMap switched them on, and only ActivateFirePoint and Init switch them off. So on the shrunk map the fire points can still be hit. A hit reaches ActivateFirePoint, which moves a hidden pointer and calls GoToNextLocation from a closed map. This is the most serious of the three, because the player can trigger it simply by backing out and tapping.

I want the map to carry an explicit state: Closed, Opening, Open, Travelling or Closing. Each entry point then checks that state and sets it. OpenMap is accepted only from Closed or Closing. A map that is opening, open or travelling ignores it. Opening from Closing turns the map round from wherever the shrink has reached. ActivateFirePoint is accepted only from Open and moves the map to Travelling, so a second tap cannot start a second pointer move. CloseMap is refused when the map is already Closed. It is also refused when the map is Travelling and isEnd is false. The trip is committed at that point. Letting the back button cancel it would kill the pointer tween, and GoToNextLocation would never be called. The close that GoToNextLocation itself makes, with isEnd true, still goes through.

A state check alone is not enough for the reopen and close-mid-open cases. The tween that is already running would still finish and run its OnComplete. So every accepted transition first stops the running tweens. DOTween's DOKill on a component, called without complete, stops that target's tweens where they are and skips their callbacks. I apply it to mapObject, pointer and the back button's transform through one small helper. The helper sits just after the FirePoint region that holds FirePointColliders, before Init. The DG.Tweening namespace is already imported, so nothing new is needed. I considered keeping references to each tween and killing those. DOKill per target does the same job with less bookkeeping, and it also catches the back button's scale tween, which is started inside a callback.

CloseMap also turns the fire point colliders off as soon as it starts. That closes the back-button hole directly. The OnComplete of the open zoom can no longer turn them back on either, because any close that interrupts the zoom kills that OnComplete first. The state becomes Closed only in the close OnComplete, next to the existing colliderMap logic. The state becomes Open only in the open OnComplete, so Open keeps meaning that the zoom has finished and the fire points are live.

Init kills any tweens and sets the state to Closed before it snaps the map to its start position and scale. That matters if Init follows a CloseMap(true) within the same second. Killing the shrink is harmless there: Init sets the same position, scale and pointer local position that the shrink's OnComplete would have set. Init also enables colliderMap itself, so skipping that OnComplete loses nothing. Release only deactivates fire points, and I leave it alone.

Here is a first example. OpenMap is called at t = 0 and again at t = 0.3. Today the first zoom completes at 1.0 and the second at 1.3. The focus clip plays at both times, the back button grows twice, and the pointer is placed at (-8, -5) twice. Under the new lines the second call sees Opening and returns. There is one completion at 1.0, one clip, and one bounce of the back button.

A second example is OpenMap, a completed zoom, and then the back button. Today CloseMap(false) hides the button and pointer and shrinks the map, but every active fire point keeps its collider on. After 1 s colliderMap is on as well. Tapping a fire point calls ActivateFirePoint(n), which starts a trip from the closed map. Under the new lines the colliders go off the moment CloseMap starts. Even if a call did reach ActivateFirePoint, the state is Closing or Closed and the call is ignored.

There are some edge cases. CloseMap(true) is probably made from inside the pointer tween's OnComplete, through GoToNextLocation. Its DOKill then targets a tween that is already completing, which DOTween should handle as a no-op kill. This is probably safe, but it is worth confirming in a play test. Two CloseMap calls during one Closing phase are handled simply: the later call restarts the shrink from the current position, and its isEnd value is the one that counts. There is also a map that is already Closed after an end-of-trip close, where colliderMap is off. Today a stray CloseMap(false) on it would switch colliderMap back on after a second. Now that call is ignored, and Init re-arms the collider as it already does.

The guard on ActivateFirePoint changes what direct calls get. Calling it without an open map used to move the pointer and call GoToNextLocation. Now it does nothing. Normal input cannot reach it in any other state, because the fire point colliders are only on while the state is Open. The garage tests assert the pointer's x position. I still have to check whether they call ActivateFirePoint without opening the map first. If they do, they need to open the map and let the zoom finish, which reflects the intended flow anyway.

I also expose two read-only properties. One reports that the map is fully open, and the other reports that a transition is under way. Callers such as the garage animation controller can then ask before requesting an open, instead of relying on the silent refusal. Nothing existing has to use them, and the calls already made into this class keep their signatures.

Tests should pin down several things. A second OpenMap during the zoom produces one completion. CloseMap after the zoom leaves every fire point collider off immediately. ActivateFirePoint before the zoom ends leaves the pointer where it is. CloseMap(false) during Travelling does not stop GoToNextLocation from being called. Reopening mid-close ends with the map at the end position and scale, with colliderMap still disabled. The header comment also gets a short paragraph describing these rules, so that it keeps matching what the class does.

@@ -4,6 +4,11 @@
  * on one or two of them and disables their colliders. OpenMap enables those colliders once its 1 s
  * zoom finishes. ActivateFirePoint disables them again, moves the pointer to the chosen point and
  * hands control to Garage.GoToNextLocation, which calls CloseMap with isEnd true.
+ *
+ * The map tracks whether it is closed, opening, open, travelling to a chosen point or closing.
+ * OpenMap is ignored unless the map is closed or closing, ActivateFirePoint is ignored unless it
+ * is open, and CloseMap is ignored when the map is closed or, without isEnd, travelling. A call
+ * that is accepted stops any zoom still running, so that zoom's OnComplete never fires.
  */
 using DG.Tweening;
 using OBTAVEL;
@@ -28,6 +33,29 @@
 	private Vector3 map_end_scale = new Vector3(0.65f, 0.65f, 0.65f);
 	private Vector3 map_end_position = new Vector3(0f, 1f, 0f);
 
+	// Where the map is in its open/close cycle. Transitions take time (1 s zoom, 0.5 s pointer
+	// move), and calls that arrive during one are either refused or cut it short, so two tweens
+	// never drive the map at once and no stale OnComplete runs afterwards.
+	private enum MapState
+	{
+		Closed,
+		Opening,
+		Open,
+		Travelling,
+		Closing
+	}
+
+	private MapState state = MapState.Closed;
+
+	// True once the zoom has finished and the fire points can be chosen.
+	public bool IsOpen { get { return state == MapState.Open; } }
+
+	// True while the map is zooming in or out or the pointer is moving to a chosen point.
+	public bool IsBusy
+	{
+		get { return state == MapState.Opening || state == MapState.Travelling || state == MapState.Closing; }
+	}
+
 	public AudioClip focus;
 
 	private void Awake()
@@ -49,8 +77,20 @@
 	}
 
 	#endregion
+
+	private void KillTweens()
+	{
+		// DOKill without complete stops the tweens where they are and skips their OnComplete.
+		mapObject.DOKill();
+		pointer.DOKill();
+		btnBack.transform.DOKill();
+	}
+
 	public void Init()
 	{
+		// Init snaps the map to its start state itself, so any zoom still running is dropped.
+		KillTweens();
+		state = MapState.Closed;
 		firePoints = ShufflePoint(firePoints);
 		CreatePoint();
 		FirePointColliders(false);
@@ -108,6 +148,14 @@
 
 	public void ActivateFirePoint(int num)
 	{
+		// Only a fully open map accepts a choice; during the zoom, after a point has been chosen
+		// or once the map is closing, further calls are ignored.
+		if (state != MapState.Open)
+		{
+			return;
+		}
+
+		state = MapState.Travelling;
 		// Colliders go off first so no other fire point can be hit while the pointer is still
 		// moving.
 		FirePointColliders(false);
@@ -126,6 +174,15 @@
 
 	public void OpenMap()
 	{
+		// A map that is opening, open or travelling to a chosen point ignores further requests;
+		// a map that is still closing turns round from wherever the zoom has got to.
+		if (state != MapState.Closed && state != MapState.Closing)
+		{
+			return;
+		}
+
+		KillTweens();
+		state = MapState.Opening;
 		btnBack.SetActive(true);
 		// The map's own collider stays off while the map is open; CloseMap turns it back on unless
 		// isEnd is set.
@@ -137,6 +194,7 @@
 		mapObject.DOScale(map_end_scale, 1f);
 		mapObject.DOMove(map_end_position, 1f).OnComplete(delegate
 		{
+			state = MapState.Open;
 			pointer.gameObject.SetActive(true);
 			btnBack.transform.DOScale(new Vector2(0.8f, 1f), 0.5f).SetEase(Ease.InOutBounce);
 			AudioController
@@ -152,11 +210,26 @@
 
 	public void CloseMap(bool isEnd = false)
 	{
+		// Closing a closed map changes nothing. While the pointer travels to a chosen point the
+		// trip is committed, so only the closing call made at its end (isEnd) is accepted.
+		if (state == MapState.Closed || (state == MapState.Travelling && !isEnd))
+		{
+			return;
+		}
+
+		// Stops a zoom that is still opening, or a previous close, so its OnComplete cannot
+		// re-enable the pointer, the fire points or the map collider; the latest isEnd wins.
+		KillTweens();
+		state = MapState.Closing;
 		btnBack.SetActive(false);
 		pointer.gameObject.SetActive(false);
+		// OpenMap turned the fire point colliders on; they must not stay clickable on the closed
+		// map.
+		FirePointColliders(false);
 		mapObject.DOScale(map_start_scale, 1f);
 		mapObject.DOMove(map_start_position, 1f).OnComplete(delegate
 		{
+			state = MapState.Closed;
 			if (!isEnd)
 			{
 				colliderMap.enabled = true;
